UtcTimeToStringConverter gives no clue when a date comes out blank or in an unexpected time zone. A misspelled column, a missing field name, a value of the wrong type, a detached row, an unknown time zone identifier and a missing time zone service all look the same from outside: an empty cell, or a plausible but wrong hour. We want each of these causes recorded through standard .NET tracing under the converter's own name, silent unless someone turns it on, and not repeated for every cell. Ordinary empty dates must not be reported, and displayed and printed results must stay exactly as they are.

The converter has many quiet exits. In Convert, a value other than a DateTime or DBNull without an attached row returns null, a null field name returns null, a column that is absent from the table returns null, and a detached row returns null. A column value that is not a DateTime simply never reaches dateTime, and the comment above that test says the result is then null. Each of these is a sensible thing to do for a display converter, but none of them leaves a trace of why.

The time zone side is harder to notice, because it produces output. When the proxy or the time zone service is missing, ExtractTimezone returns null, and its comment says the machine's local zone is then used. When an identifier in a row cannot be looked up, timezone stays null and the service's zone is taken. The user sees a well-formed hour that may be off by several hours, and nothing tells support which of those routes was taken.

This matters because the converter is attached widely by field name. The parking sessions report, for instance, builds one for "ParkingSessionPaidTimestamp" and others for similar timestamps, all from string names. A renamed column therefore compiles happily and only shows up as an empty column on paper or on screen.

I want to keep the results alone. Throwing on a missing column would make the cause obvious, but it would turn a blank cell into a failure in the middle of a grid or a print run, and some callers probably rely on the blank. Putting an error text in the cell has the same drawback and would also leak into printed reports. So every path keeps its present return value, and the only new thing is a record of the reason.

For the channel I use TraceSource from System.Diagnostics. I see no logger in use in this converter, and adding a constructor argument for one would touch every place that creates it. A static source named with nameof(UtcTimeToStringConverter) needs nothing from callers. Its switch is off by default, so an installation that does nothing gets no output. Someone who wants the records raises the level and attaches a listener in the way their runtime offers, probably the application's configuration.

The main risk is volume. A converter like this runs for every cell, so a missing column on a report with 5,000 rows would give 5,000 identical warnings. TraceOnce therefore remembers each text it has sent and sends it only the first time. The memory is kept per converter instance rather than statically, so a report opened again later with a fresh converter records its problem again, which is what someone trying to reproduce a fault expects. I use a ConcurrentDictionary because printing may well happen on another thread than display; that is an assumption, but a cheap one to cover.

Using the text itself as the key has one consequence I have to respect: a message must not contain anything that changes on every row. The messages name fields, tables, types and time zone identifiers, which are few, and never the date or the offending value. Otherwise the dictionary would grow with the data and the repetition would return.

The cost with tracing off also deserves care, because the fallback to the machine zone can happen on every cell of a perfectly healthy view. TraceOnce takes a FormattableString and asks the switch first, so no text is formatted and nothing is remembered until the level allows it. That order has a second benefit: if the level is raised while a view is open, reasons met earlier have not been marked as reported and still appear. Invariant formatting keeps the texts comparable between machines.

Not every blank is a fault. DBNull in a date column is simply an empty date, so it is left out, and so are a null value given to Convert and null or DBNull given to ConvertForPrinting. Recording those would bury the useful entries. The levels follow the same thinking: wrong wiring and unknown identifiers are Warning, falling back to the machine zone is Information because a converter without a workspace may be deliberate, and a detached row is Verbose because it probably occurs in passing when rows are removed from a live list.

Take a row from a table named "Sessions" that has no "ParkingSessionPaidTimestamp" column, converted for that field. Today Contains gives false and Convert returns null, with nothing else to see. With the new lines and the level at Warning, the first such cell records event 3, "Column 'ParkingSessionPaidTimestamp' does not exist in table 'Sessions'; its dates are left blank." and Convert still returns null. The second and later cells on the same converter return null without another record.

For the zone, take a row whose time zone column holds "Nowhere/Zone", and suppose the lookup returns null for it. Today the null falls through and timezone becomes timezoneService.TimeZone, silently. Now the identifier is read into timezoneId, the same lookup is made, and a warning with event 8 names "Nowhere/Zone" and the column it came from. The zone returned is the same one as before. If the service's own TimeZone is null as well, an Information entry says the machine zone applies, so both steps of the fallback can be followed.

When the proxy or the service is missing, the message states for each whether it was available. The condition joins both with an or, and whoever reads the record needs to know which one to chase. It also gives the identifier of the machine zone, since that is the first thing to compare with the hour on the screen. Numbered events in TraceId let a listener filter on one cause without matching on text, so I give them explicit values that should stay put.

One thing still has to be checked: TraceEvent calls are compiled only where TRACE is defined. Projects normally define it in both debug and release builds, so this probably holds here, but a build that drops it would lose the records without any warning.

A test should attach a listener to a source level of Verbose and pin a few things: two conversions with a missing column give one warning and two nulls, a DBNull column gives no record when the time zone resolves through the service, a column holding a DateTimeOffset gives a warning naming that type, and a string handed to ConvertForPrinting gives null and one warning. With the level off, the same calls should give the same results and no record, and raising the level afterwards should then produce the record that had been held back.

@@ -1,7 +1,9 @@
 namespace Lantedor.Synergis.Windows.Data.Converters;
 
 using System;
+using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -27,6 +29,40 @@
     private readonly bool m_displayTime;
 
     /// <summary>
+    /// Receives the reasons why a date is left blank or falls back to another time zone; it is
+    /// silent until its level is raised.
+    /// </summary>
+    private static readonly TraceSource s_traceSource = new TraceSource(nameof(UtcTimeToStringConverter));
+
+    /// <summary>
+    /// Holds the messages this converter already reported, since it runs for every displayed cell.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> m_reported = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// Identifies the reported reasons, so that listeners can filter on them.
+    /// </summary>
+    private enum TraceId
+    {
+        /// <summary>The value to convert has no data row</summary>
+        NoDataRow = 1,
+        /// <summary>Neither the converter nor its parameter names a column</summary>
+        NoFieldName = 2,
+        /// <summary>The table does not have the requested column</summary>
+        MissingColumn = 3,
+        /// <summary>The row is detached and cannot be read</summary>
+        DetachedRow = 4,
+        /// <summary>The column holds something other than a date</summary>
+        ColumnNotDate = 5,
+        /// <summary>The value to print is not a date</summary>
+        PrintValueNotDate = 6,
+        /// <summary>The machine's local zone is used for lack of a configured one</summary>
+        MachineTimeZone = 7,
+        /// <summary>The time zone identifier of a row cannot be resolved</summary>
+        UnknownTimeZone = 8,
+    }
+
+    /// <summary>
     /// Gets or sets the optional format used to display the date time
     /// </summary>
     public string StringFormat { get; set; }
@@ -105,6 +141,15 @@
                 if (value is DBNull)
                     return DefaultValue;
 
+                // A null value is an ordinary empty binding; anything else points to a wrong source.
+                if (value != null)
+                {
+                    TraceOnce(
+                        TraceEventType.Warning,
+                        TraceId.NoDataRow,
+                        $"A value of type '{value.GetType().FullName}' has no data row; field '{FieldName}' is left blank.");
+                }
+
                 return null;
             }
 
@@ -115,22 +160,49 @@
                 fieldName = p;
 
             if (fieldName == null)
+            {
+                TraceOnce(
+                    TraceEventType.Warning,
+                    TraceId.NoFieldName,
+                    $"No field name is set and none is passed as a string parameter; dates are left blank.");
                 return null;
+            }
 
             // Missing columns and detached rows return null early, since indexing the row would
             // throw for either case.
             if (!row.Table.Columns.Contains(fieldName))
+            {
+                TraceOnce(
+                    TraceEventType.Warning,
+                    TraceId.MissingColumn,
+                    $"Column '{fieldName}' does not exist in table '{row.Table.TableName}'; its dates are left blank.");
                 return null;
+            }
 
             if (row.RowState == DataRowState.Detached)
+            {
+                TraceOnce(
+                    TraceEventType.Verbose,
+                    TraceId.DetachedRow,
+                    $"A row of table '{row.Table.TableName}' is detached; its column '{fieldName}' is left blank.");
                 return null;
+            }
 
             var columnValue = row[fieldName];
 
             // A non-DateTime column value, such as DBNull, leaves dateTime null and the result
-            // null.
+            // null. Only DBNull is an ordinary empty date, so any other type is reported.
             if (columnValue is DateTime time)
+            {
                 dateTime = time;
+            }
+            else if (columnValue is not null and not DBNull)
+            {
+                TraceOnce(
+                    TraceEventType.Warning,
+                    TraceId.ColumnNotDate,
+                    $"Column '{fieldName}' of table '{row.Table.TableName}' holds a '{columnValue.GetType().FullName}' instead of a date; it is left blank.");
+            }
         }
 
         // The zone is resolved before the null check, so it is computed even when there is nothing
@@ -147,7 +219,18 @@
     public override object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
     {
         if (value is not DateTime date)
+        {
+            // Null and DBNull are ordinary empty dates and are not worth a report.
+            if (value is not null and not DBNull)
+            {
+                TraceOnce(
+                    TraceEventType.Warning,
+                    TraceId.PrintValueNotDate,
+                    $"Field '{FieldName}' is given a '{value.GetType().FullName}' to print instead of a date; no text is produced.");
+            }
+
             return null;
+        }
 
         // MinValue and MaxValue are treated as unset and print as empty.
         if (date == DateTime.MinValue || date == DateTime.MaxValue)
@@ -198,6 +281,26 @@
             return TimeZoneUtil.ToLocalTime(universalTime, timeZone);
         else
             return universalTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reports a reason once per converter, however many cells share it.
+    /// </summary>
+    /// <param name="level">The severity of the reason</param>
+    /// <param name="id">The identifier of the reason</param>
+    /// <param name="message">The text to report, formatted only when the level is enabled</param>
+    private void TraceOnce(TraceEventType level, TraceId id, FormattableString message)
+    {
+        // Nothing is remembered while the level is off, so raising it later still shows every
+        // reason.
+        if (!s_traceSource.Switch.ShouldTrace(level))
+            return;
+
+        // The text is the key, so it must not hold anything that differs on every row, such as the
+        // date itself.
+        var text = FormattableString.Invariant(message);
+        if (m_reported.TryAdd(text, true))
+            s_traceSource.TraceEvent(level, (int)id, text);
     }
 
     private string ConvertToString(DateTime universalTime, System.TimeZoneInfo timeZone, bool bAppendTimezone)
@@ -241,7 +344,13 @@
         // Without a proxy or time zone service the result is null, which means the machine's local
         // zone is used.
         if (datastore == null || timezoneService == null)
+        {
+            TraceOnce(
+                TraceEventType.Information,
+                TraceId.MachineTimeZone,
+                $"The converter of field '{FieldName}' falls back to the machine time zone '{System.TimeZoneInfo.Local.Id}'; proxy available: {datastore != null}, time zone service available: {timezoneService != null}.");
             return null;
+        }
 
         System.TimeZoneInfo timezone = null;
         // A per-row device zone is used only when both this converter and the service allow it.
@@ -256,14 +365,33 @@
                     // up.
                     timezone = row[timezoneColumnName] as System.TimeZoneInfo;
                     if (timezone == null)
-                        timezone = TimeZoneUtil.TryFindSystemTimeZoneById(row[timezoneColumnName].ToString());
+                    {
+                        var timezoneId = row[timezoneColumnName].ToString();
+                        timezone = TimeZoneUtil.TryFindSystemTimeZoneById(timezoneId);
+                        if (timezone == null)
+                        {
+                            TraceOnce(
+                                TraceEventType.Warning,
+                                TraceId.UnknownTimeZone,
+                                $"Time zone '{timezoneId}' of column '{timezoneColumnName}' cannot be resolved; the configured time zone applies.");
+                        }
+                    }
                 }
             }
         }
 
         // When no row zone is found or resolved, the service's configured zone applies.
         if (timezone == null)
+        {
             timezone = timezoneService.TimeZone;
+            if (timezone == null)
+            {
+                TraceOnce(
+                    TraceEventType.Information,
+                    TraceId.MachineTimeZone,
+                    $"The time zone service has no configured time zone; the converter of field '{FieldName}' falls back to the machine time zone '{System.TimeZoneInfo.Local.Id}'.");
+            }
+        }
 
         return timezone;
     }
